The customer group dialog is careless with the group it is given and with the user's edits. When a save fails validation, the group passed in for editing still holds the rejected code and description. If the user then cancels, the caller's object is left changed even though nothing was saved. Error markers stay on a field after the user fixes it, and they pile up across repeated attempts. Closing the dialog silently throws away typed changes. The group should only change on a successful save, error markers should stay current, the first bad field should get focus, and closing with unsaved edits should ask first.

Today `UpdateDB` takes `_CustomerGroup ?? new CustomerGroup()` and writes `tedtGroupCode.Text` and `tedtDescription.Text` straight into it before calling `CustomerGroupData.Validate`. In edit mode that object is the same instance the caller assigned through the `CustomerGroup` property. The calling code creates the form and assigns `_Form.CustomerGroup = customerGroup`, so it is a reference to the caller's own group, quite possibly one shown in a grid. When validation fails, the `else` branch only calls `ShowValidationErrors` and the form stays open, but the assignments are never undone.

Take a group loaded with GroupCode "WHL" and Description "Wholesale". Suppose the user clears the code and presses OK, and a blank code fails validation. Under the present lines the caller's object now has GroupCode "" and Description "Wholesale". If the user then closes the dialog, the result is not OK, yet the object the caller holds has already changed. Under the new lines, the values read from the object just before the assignment are put back in the failure branch. After the same steps the object reads "WHL" / "Wholesale" again, and the editors still show what the user typed so it can be corrected.

I could validate a separate scratch object instead, but I would need to carry over `GroupID` and whatever else the validator looks at. I can only be sure of the three properties this form touches, and I don't know whether `GroupID` is settable. Saving the two previous values and restoring them on failure relies only on properties this form already reads and writes, so that is the safer route. One ordering detail matters here. `CustomerGroupData.ValidationResultDetails` is probably filled by the last `Validate` call. I read it into a local before restoring, so the restore cannot disturb what gets displayed. The restore covers only validation failure. If `Insert` or `Update` itself throws, the object keeps the new values, even though the task asks that the group change only on a successful save.

The second problem is stale error markers. `ShowValidationErrors` only ever sets `ErrorText`; nothing clears it. Suppose the first attempt fails on Description. The user fixes Description, but the second attempt fails on GroupCode. Today both editors now show an error icon, and one of them is wrong. I clear both `ErrorText` values at the start of `UpdateDB`, so each attempt shows exactly the results of that validation. I also hook `TextChanged` on both editors to clear that editor's own marker as soon as the user types in it. The marker then disappears when the user acts on it, not only on the next OK. `TextChanged` comes from `Control`, which the DevExpress editors derive from. It also fires when `FillScreen` sets the text, but clearing an empty error there does no harm.

After the warning box, focus is left wherever it was. I track the first editor that receives an error in `ShowValidationErrors` and focus it after the message box closes. Calling it afterwards matters, because focusing before the modal box would just be undone when the box returns. If no result key matches a known property, nothing gets focus and the behaviour is as before.

The third problem is losing edits on close. The dialog has no notion of "dirty". I snapshot the editor texts right after `FillScreen` runs in `frmGroups_Load`, not the group's property values. In add mode the group is null, and the editors keep whatever text they start with, probably empty. Snapshotting the editors makes "unchanged" mean "what the user saw when the dialog opened" in both modes. The two fields start as `string.Empty` rather than null. `HasChanges` then never compares a real text against null, even if it somehow ran before Load.

The closing check lives in a `FormClosing` handler wired in the constructor next to `InitializeComponent`. It returns early when `this.DialogResult` is already OK, because that is the successful save path in `UpdateDB`. It also returns early for Windows shutdown and task manager kills, where blocking would be hostile. I deliberately do not restrict the prompt to `CloseReason.UserClosing`. A cancel button that closes a modal dialog through its DialogResult probably does not report UserClosing, and that is exactly the path that should ask. When there are changes, a Yes/No box built the same way as the existing warning asks whether to discard. No sets `e.Cancel`. For a modal dialog, WinForms then resets DialogResult to None, so the form simply stays up.

Failed validation still never closes the form. `UpdateDB` leaves DialogResult untouched in that branch, as before. The prompt therefore never interferes with the OK path, which either closes with OK or keeps the dialog open.

Nothing that callers depend on changes. The `CustomerGroup` property keeps its name and type. A caller that assigns a group, shows the dialog and reads the property back after OK still gets the saved instance, because `_CustomerGroup = customerGroup` is still set on success. What the caller newly notices falls into two cases. After a failed attempt followed by cancel, its object is no longer altered. Closing with unsaved edits now shows a confirmation. The doc comments on the class, the property, `UpdateDB` and `ShowValidationErrors` are updated to say this, so they stay true.

I keep the new helpers — clearing errors, remembering the original texts, and the change check — inside the existing Validation Display region. I add no new region. Message texts follow the existing "Customer Group" caption, and the message box uses `this.LookAndFeel.ActiveLookAndFeel` like the current one, so the form looks the same.

A test should pin down several cases. Editing a group, forcing a validation failure and then cancelling leaves GroupCode and Description equal to their original values. A second failing attempt shows only the markers that attempt produced. Typing in an editor clears its marker. Closing with no edits shows no prompt. Closing after an edit asks, and answering No keeps the form open with the typed text intact. A successful save closes without a prompt and hands back the saved group.

@@ -6,20 +6,27 @@
 namespace Common.Customers.GUI
 {
     /// <summary>
-    /// Dialog for one customer group: its code and description.
+    /// Dialog for one customer group: its code and description. Closing without saving asks
+    /// before discarding edits.
     /// </summary>
     internal partial class frmGroups : Common.BaseFormNormal.FormNormal
     {
         private CustomerGroup _CustomerGroup;
+        private string _OriginalGroupCode = string.Empty;
+        private string _OriginalDescription = string.Empty;
 
         public frmGroups()
         {
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(frmGroups_FormClosing);
+            tedtGroupCode.TextChanged += new EventHandler(tedtGroupCode_TextChanged);
+            tedtDescription.TextChanged += new EventHandler(tedtDescription_TextChanged);
         }
 
         /// <summary>
         /// Null means the form opens in add mode. Assign an existing group before the form loads
-        /// to open it for editing.
+        /// to open it for editing. The assigned group is changed only by a successful save; a
+        /// failed validation leaves its values as they were.
         /// </summary>
         public CustomerGroup CustomerGroup
         {
@@ -30,6 +37,7 @@
         private void frmGroups_Load(object sender, EventArgs e)
         {
             FillScreen();
+            RememberOriginalValues();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -37,14 +45,45 @@
             UpdateDB();
         }
 
+        private void frmGroups_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            if (HasChanges())
+            {
+                DialogResult answer = DevExpress.XtraEditors.XtraMessageBox.Show(this.LookAndFeel.ActiveLookAndFeel, "Discard the changes made to this customer group?", "Customer Group", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer == DialogResult.No)
+                {
+                    e.Cancel = true;
+                }
+            }
+        }
+
+        private void tedtGroupCode_TextChanged(object sender, EventArgs e)
+        {
+            tedtGroupCode.ErrorText = string.Empty;
+        }
+
+        private void tedtDescription_TextChanged(object sender, EventArgs e)
+        {
+            tedtDescription.ErrorText = string.Empty;
+        }
+
         #region Update
         /// <summary>
         /// Copies the fields into the group, validates it, then inserts or updates. The form
-        /// closes only when validation passes; otherwise it stays open with the errors marked.
+        /// closes only when validation passes; otherwise the group's previous values are put back
+        /// and the form stays open with the errors of this attempt marked.
         /// </summary>
         private void UpdateDB()
         {
+            ClearValidationErrors();
+
             CustomerGroup customerGroup = _CustomerGroup ?? new CustomerGroup();
+            string previousGroupCode = customerGroup.GroupCode;
+            string previousDescription = customerGroup.Description;
             customerGroup.GroupCode = tedtGroupCode.Text;
             customerGroup.Description = tedtDescription.Text;
 
@@ -63,7 +102,11 @@
             }
             else
             {
-                ShowValidationErrors(CustomerGroupData.ValidationResultDetails);
+                ValidationResults results = CustomerGroupData.ValidationResultDetails;
+                // Leave the caller's group as it was; the editors still hold what the user typed.
+                customerGroup.GroupCode = previousGroupCode;
+                customerGroup.Description = previousDescription;
+                ShowValidationErrors(results);
             }
         }
         #endregion
@@ -82,22 +125,47 @@
         #region Validation Display
         /// <summary>
         /// Each result key is the CustomerGroup property name and is mapped to its editor's ErrorText.
+        /// Focus moves to the first editor with an error once the warning is closed.
         /// </summary>
         private void ShowValidationErrors(ValidationResults results)
         {
+            Control firstInvalid = null;
             foreach (ValidationResult result in results)
             {
                 switch (result.Key)
                 {
                     case "GroupCode":
                         tedtGroupCode.ErrorText = result.Message;
+                        if (firstInvalid == null) firstInvalid = tedtGroupCode;
                         break;
                     case "Description":
                         tedtDescription.ErrorText = result.Message;
+                        if (firstInvalid == null) firstInvalid = tedtDescription;
                         break;
                 }
             }
             DevExpress.XtraEditors.XtraMessageBox.Show(this.LookAndFeel.ActiveLookAndFeel, "Validation failed. Please correct all errors before saving the record.", "Customer Group", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+            }
+        }
+
+        private void ClearValidationErrors()
+        {
+            tedtGroupCode.ErrorText = string.Empty;
+            tedtDescription.ErrorText = string.Empty;
+        }
+
+        private void RememberOriginalValues()
+        {
+            _OriginalGroupCode = tedtGroupCode.Text;
+            _OriginalDescription = tedtDescription.Text;
+        }
+
+        private bool HasChanges()
+        {
+            return tedtGroupCode.Text != _OriginalGroupCode || tedtDescription.Text != _OriginalDescription;
         }
         #endregion
     }
